Most rules in the validator tests are only tried from one side, so a rule can loosen or tighten at its limit without any test failing. Only two correct options are tried for bank questions, never none. Only a marks mismatch is tried for blueprints, never a question-count mismatch. The 10 MiB upload limit is never shown to be allowed. Schedules never end before they start and never have zero marks or weightage. Halls never have zero rows. Datesheets never try 30 free days, a one-day range or a zero first scope value. These sides should be covered.

Each test in this class follows one pattern. It lists a few inputs that validation must refuse, then one input that must get through. For the services, getting through shows up as a recorded repository call. For the repositories built on NoDatabase, it shows up as an InvalidOperationException. The pattern works, but most rules are only probed from one direction. A rule with a lower and an upper side, or with two ways to mismatch, has only one of them pinned. Where a limit is named, the limit itself is usually not shown to be allowed.

The bank question test is the clearest case. Its name promises "exactly one correct option". The Question helper always marks the first option "4" as correct and lets the caller choose only the second. So the test can build two correct options, which are refused, or one, which passes. It cannot build zero. A validator that only checked "no more than one correct" would pass today. I will give the helper a second parameter, firstCorrect, defaulting to true. The existing calls that pass secondCorrect by name then keep their meaning. A new case with both flags false must throw ArgumentException.

The blueprint half of that test has the same gap. The rules add up to 10 + 5 = 15 questions and 10 × 1 + 5 × 2 = 20 marks. Targets of 15 and 20 pass, and 15 and 25 are refused. Only the marks target is ever wrong, so a validator that compared marks but ignored the question count would still pass. I will add targets of 14 and 20, where only the count is off, and expect ArgumentException. The comment above the rules will name this case too.

For study materials, a PDF of 10 × 1024 × 1024 + 1 bytes is refused, but nothing shows where the limit actually sits. A check written with >= instead of > would refuse exactly 10 MiB and nobody would notice. The halls test already does this boundary check: 50 × 100 = 5,000 seats passes and 5,050 is refused. I will do the same here with a PDF of exactly 10 × 1024 × 1024 bytes, which must be accepted. That makes two successful calls, so the closing Single() no longer fits. I will assert that the recorded calls number two and that every one is CreateStudyMaterialAsync. Two calls from two accepted inputs still proves that none of the four refused ones reached the repository. I use the LINQ Count() rather than a Count property, because the test only relies on Calls being enumerable, as Single() already shows. The comment that explains the accepted NOTES.PDF will also mention the new case.

The halls test checks a hall that is too big and an update with a blank code. It never checks a hall that is too small. A hall of 0 rows by 10 columns has no seats, and the repository probably refuses it just as it refuses the blank code. I will create such a hall and expect ArgumentException. The seat-limit assertions stay where they are.

The schedule test's name promises a positive time range, positive marks and positive weightage. Today it refuses an end equal to the 09:00 start and a weightage of 101, and accepts a weightage of 100. It never tries an end before the start. It never touches total marks, because the Schedule helper fixes them at 100. It never tries a weightage at the bottom. I will give the helper a totalMarks parameter with a default of 100, so every existing call builds the same request. Then I will add three refused cases: an 08:00 end, total marks of 0 with an 11:00 end, and a weightage of 0 with an 11:00 end. The 11:00 end keeps the time range valid, so only the value under test is wrong. If the record's marks field is a decimal, the int argument converts to it implicitly, so the helper compiles either way.

As an example, Schedule(new TimeOnly(11, 0), 0) builds a request from 09:00 to 11:00 with 100 marks and weightage 0. Today no such request is tried. After the change it must throw ArgumentException. Schedule(new TimeOnly(11, 0), 100) builds the same request as before, still passes validation, and still reaches NoDatabase.

The datesheet test refuses grade 0, 31 free days, working day 7, an end date before the start, and a publish scope whose second value is 0. The accepted case uses one free day. So the free-day limit is pinned from above, but 30 is never shown to pass. The date range is pinned from below, but an end equal to the start is never tried. The publish scope only ever has its second value zeroed. I will add a refused scope of (0, 1, []). I will also add two accepted previews: working days 1 to 5 with 30 free days, and working day 1 with the end set to 2 March 2026, the start itself. Both must reach the database and throw InvalidOperationException. The comment that lists the refused and accepted cases will name the new ones. I deliberately avoid asserting anything about working day 0 or 6. The refused 7 does not tell me whether the scheme starts at 0 or 1, and a guess there would pin a rule the tests do not otherwise imply.

I considered turning these tests into theories with inline data, which would make adding bounds cheaper. But every test mixes refused and accepted cases with different expected exceptions. Several of them, the lesson plan, identity card, study material and school document tests, also depend on counting recorded calls after all cases have run. Splitting them into theories would break those counts and change the file's style. Adding a few cases in place keeps each test readable top to bottom.

I am leaving the lesson plan and identity card tests alone. The lesson plan sections add up to segment totals that may interact with the duration, so a hook of 240 might be refused for a reason other than its own limit. The identity card test already covers normalisation in both directions it names. No existing check is loosened: every current ThrowsAsync stays, and the study material count check becomes stricter.

What the new cases pin down is the other side of each rule. That covers zero correct options, a question-count mismatch, the 10 MiB limit being allowed, a zero-row hall, an inverted time range, zero marks and weightage, 30 free days allowed, a one-day datesheet range, and a zero first scope value. If any validator is off by one or checks only one of its two conditions, one of these cases fails.

@@ -72,14 +72,18 @@
 
         // The refused cases are no URL and no file, publishing with an empty recipient list, an
         // .exe file, and a PDF of 10 × 1024 × 1024 + 1 bytes. The upper-case NOTES.PDF is
-        // accepted, so the extension check ignores case.
+        // accepted, so the extension check ignores case. A PDF of exactly 10 × 1024 × 1024 bytes
+        // is accepted as well, so a file at the limit is allowed.
         await Assert.ThrowsAsync<ArgumentException>(() => service.CreateStudyMaterialAsync(Material(null, false, null), 1, default));
         await Assert.ThrowsAsync<ArgumentException>(() => service.CreateStudyMaterialAsync(Material("https://example.org", true, null), 1, default));
         await Assert.ThrowsAsync<ArgumentException>(() => service.CreateStudyMaterialAsync(Material(null, false, new("run.exe", "application/octet-stream", [1])), 1, default));
         await Assert.ThrowsAsync<ArgumentException>(() => service.CreateStudyMaterialAsync(Material(null, false, new("big.pdf", "application/pdf", new byte[10 * 1024 * 1024 + 1])), 1, default));
         await service.CreateStudyMaterialAsync(Material(null, false, new("NOTES.PDF", "application/pdf", [1, 2])), 1, default);
+        await service.CreateStudyMaterialAsync(Material(null, false, new("limit.pdf", "application/pdf", new byte[10 * 1024 * 1024])), 1, default);
 
-        Assert.Equal(nameof(IAcademicRepository.CreateStudyMaterialAsync), repository.Calls.Single().Method);
+        // Exactly the two accepted calls reach the repository, so none of the four refused calls did.
+        Assert.Equal(2, repository.Calls.Count());
+        Assert.All(repository.Calls, call => Assert.Equal(nameof(IAcademicRepository.CreateStudyMaterialAsync), call.Method));
     }
 
     [Fact]
@@ -106,15 +110,19 @@
     public async Task Bank_questions_need_exactly_one_correct_option_and_blueprints_must_match_their_targets()
     {
         var service = new OnlineAssessmentIntelligenceService(new NoDatabase());
-        SaveAssessmentBankQuestionRequest Question(bool secondCorrect) => new(null, 1, null, "2 + 2?", null, "Arithmetic", null, "Easy", "Apply", 1, 0, 60,
-            [new AssessmentBankOptionInput("4", true, 1), new AssessmentBankOptionInput("5", secondCorrect, 2)]);
+        SaveAssessmentBankQuestionRequest Question(bool secondCorrect, bool firstCorrect = true) => new(null, 1, null, "2 + 2?", null, "Arithmetic", null, "Easy", "Apply", 1, 0, 60,
+            [new AssessmentBankOptionInput("4", firstCorrect, 1), new AssessmentBankOptionInput("5", secondCorrect, 2)]);
         // The rules total 10 + 5 = 15 questions and 10 × 1 + 5 × 2 = 20 marks. A blueprint with
-        // targets 15 and 20 passes, while 15 and 25 is refused.
+        // targets 15 and 20 passes, while 15 and 25 is refused, and so is 14 and 20, where only
+        // the question count is off.
         var rules = new[] { new AssessmentBlueprintRuleInput("Algebra", null, "Easy", "Apply", 10, 1, 1), new AssessmentBlueprintRuleInput("Geometry", null, "Hard", "Analyze", 5, 2, 2) };
 
-        // Two correct options are refused, and exactly one correct option passes the checks.
+        // Two correct options are refused, no correct option is refused too, and exactly one
+        // correct option passes the checks.
         await Assert.ThrowsAsync<ArgumentException>(() => service.SaveBankQuestionAsync(Question(secondCorrect: true), 1, default));
+        await Assert.ThrowsAsync<ArgumentException>(() => service.SaveBankQuestionAsync(Question(secondCorrect: false, firstCorrect: false), 1, default));
         await Assert.ThrowsAsync<ArgumentException>(() => service.SaveBlueprintAsync(new SaveAssessmentBlueprintRequest("Term 1", 1, 1, 15, 25, rules), 1, default));
+        await Assert.ThrowsAsync<ArgumentException>(() => service.SaveBlueprintAsync(new SaveAssessmentBlueprintRequest("Term 1", 1, 1, 14, 20, rules), 1, default));
         // Valid input passes the checks and goes on to the database.
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.SaveBankQuestionAsync(Question(secondCorrect: false), 1, default));
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.SaveBlueprintAsync(new SaveAssessmentBlueprintRequest("Term 1", 1, 1, 15, 20, rules), 1, default));
@@ -129,6 +137,8 @@
         // exactly 5,000 and passes, so a hall at the limit is allowed.
         var error = await Assert.ThrowsAsync<ArgumentException>(() => repository.CreateHallAsync(new SaveExamHallRequest(1, "H1", "Main hall", 50, 101, null), default));
         Assert.Contains("5,000", error.Message);
+        // A hall with no rows has no seats at all and is refused as well.
+        await Assert.ThrowsAsync<ArgumentException>(() => repository.CreateHallAsync(new SaveExamHallRequest(1, "H1", "Main hall", 0, 10, null), default));
         // An update is checked too: a blank value where the create case has "H1" is refused, even
         // for a small 10 by 10 hall.
         await Assert.ThrowsAsync<ArgumentException>(() => repository.UpdateHallAsync(1, new SaveExamHallRequest(1, " ", "Main hall", 10, 10, null), default));
@@ -139,11 +149,15 @@
     public async Task Schedules_need_a_positive_time_range_marks_and_weightage()
     {
         var repository = new ExamManagementRepository(new NoDatabase());
-        CreateExamScheduleRequest Schedule(TimeOnly end, decimal weightage) => new(1, 1, 1, null, 1, null, "Maths", new DateOnly(2026, 3, 2), new TimeOnly(9, 0), end, 100, weightage);
+        CreateExamScheduleRequest Schedule(TimeOnly end, decimal weightage, int totalMarks = 100) => new(1, 1, 1, null, 1, null, "Maths", new DateOnly(2026, 3, 2), new TimeOnly(9, 0), end, totalMarks, weightage);
 
-        // A schedule that ends at its own 09:00 start is refused, and so is a weightage of 101. A
-        // weightage of 100 with an 11:00 end passes, so 100 is within range.
+        // A schedule that ends at its own 09:00 start is refused, and so is one that ends at 08:00,
+        // before it starts. With an 11:00 end, total marks of 0, a weightage of 0 and a weightage
+        // of 101 are refused. A weightage of 100 with an 11:00 end passes, so 100 is within range.
         await Assert.ThrowsAsync<ArgumentException>(() => repository.CreateScheduleAsync(Schedule(new TimeOnly(9, 0), 50), default));
+        await Assert.ThrowsAsync<ArgumentException>(() => repository.CreateScheduleAsync(Schedule(new TimeOnly(8, 0), 50), default));
+        await Assert.ThrowsAsync<ArgumentException>(() => repository.CreateScheduleAsync(Schedule(new TimeOnly(11, 0), 50, totalMarks: 0), default));
+        await Assert.ThrowsAsync<ArgumentException>(() => repository.UpdateScheduleAsync(1, Schedule(new TimeOnly(11, 0), 0), default));
         await Assert.ThrowsAsync<ArgumentException>(() => repository.UpdateScheduleAsync(1, Schedule(new TimeOnly(11, 0), 101), default));
         await Assert.ThrowsAsync<InvalidOperationException>(() => repository.UpdateScheduleAsync(1, Schedule(new TimeOnly(11, 0), 100), default));
     }
@@ -157,13 +171,17 @@
         var end = new DateOnly(2026, 3, 20);
 
         // The refused cases are grade 0, 31 free days, a working-day value of 7, an end date
-        // before the 2 March start, and a publish scope whose second value is 0. Working days 1 to
-        // 5 with one free day pass the checks.
+        // before the 2 March start, and a publish scope whose first or second value is 0. Working
+        // days 1 to 5 with one free day pass the checks, as do 30 free days and an end date on the
+        // 2 March start itself.
         await Assert.ThrowsAsync<ArgumentException>(() => repository.PreviewIntelligentDatesheetAsync(Request(0, 1, [1], end), default));
         await Assert.ThrowsAsync<ArgumentException>(() => repository.PreviewIntelligentDatesheetAsync(Request(1, 31, [1], end), default));
         await Assert.ThrowsAsync<ArgumentException>(() => repository.GenerateIntelligentDatesheetAsync(Request(1, 1, [7], end), default));
         await Assert.ThrowsAsync<ArgumentException>(() => repository.GenerateIntelligentDatesheetAsync(Request(1, 1, [1], new DateOnly(2026, 3, 1)), default));
         await Assert.ThrowsAsync<ArgumentException>(() => repository.PublishDatesheetAsync(new DatesheetScopeRequest(1, 0, []), default));
+        await Assert.ThrowsAsync<ArgumentException>(() => repository.PublishDatesheetAsync(new DatesheetScopeRequest(0, 1, []), default));
         await Assert.ThrowsAsync<InvalidOperationException>(() => repository.PreviewIntelligentDatesheetAsync(Request(1, 1, [1, 2, 3, 4, 5], end), default));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => repository.PreviewIntelligentDatesheetAsync(Request(1, 30, [1, 2, 3, 4, 5], end), default));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => repository.PreviewIntelligentDatesheetAsync(Request(1, 1, [1], new DateOnly(2026, 3, 2)), default));
     }
 }
